Publishing a project as a template writes a generated template.json into the project directory, and cleaning up afterwards deletes it. If the project already had a file of that name, it is gone once publishing ends, and the author gets no warning.

A project's own template.json should be back in place after cleanup, with exactly the content it had before publishing. This should also hold when publishing fails partway and cleanup still runs. Projects without such a file should end up without one, as today. A failure to put the file back should be traced, and must not stop the rest of cleanup.

SetupAsync turns the project model into a ProjectTemplate whose Destination is projectModel.Directory, and as the class comment says, a user template json is then written into that directory. Cleanup calls DeleteUserTemplateJson with the same Destination. Nothing between the two asks whether the directory already held a template.json. The class treats the name as its own, so a file the author put there is removed along with the generated one.

Take a project whose template.json contains {"owner":"team"}. Today, after a publish and Cleanup, the directory has no template.json at all. With the change, SetupAsync reads those bytes into _ownTemplateJson first, the generated file is written and deleted as before, and Cleanup then writes the same bytes back to the same path. For a project with no template.json, _ownTemplateJson is null, the restore returns at once, and the directory ends up without the file, just as it does now.

Where the read happens matters more than it seems. The obvious spot is just before the generated file is saved, but any failure between assigning the template and that save would leave Cleanup with a valid Destination and no kept content, so it would delete the author's file for good. I therefore read the file right after the base setup and before _template is assigned. If the read itself throws on a fresh processor, _template is still null, the deletion fails inside its try block and is traced, and the file stays where it was. The cost is that an unreadable template.json now stops the publish in SetupAsync, which I prefer to going on and deleting something I hold no copy of.

I keep the content in memory rather than renaming the file to a backup beside it. A backup in the project directory would probably be picked up by the project content and end up in the package, and it would need its own exclusion. A copy in a temporary folder would avoid that but adds another path to clean up. This is a small json file, so a byte array is enough, and using bytes rather than text means encoding, byte order mark and line endings come back unchanged. The last write time does change, which I accept.

In Cleanup the restore has to come after the deletion, otherwise the deletion would take the restored file away again. It gets its own try and catch, in the style of the deletion next to it: a failed deletion does not prevent the restore, and a failed restore is traced and still lets _appendSession be disposed. If the deletion failed and the generated file is still there, WriteAllBytes overwrites it, so the author's content wins in that case too.

I do not clear _ownTemplateJson after restoring. If Cleanup runs a second time, it deletes template.json again, and with the field cleared that second call would destroy the file just put back. Keeping the bytes makes repeated calls end in the same state. Each SetupAsync that gets through the read sets the field afresh, to null when there is no file, so content from an earlier run is not carried over.

One case remains that I cannot tell apart. If a process dies between setup and cleanup, the generated template.json stays behind, and the next publish will take it for the author's own and put it back. Today that next publish would sweep it away. Guessing from the content whether a file was generated seems riskier than leaving a stray file the author can delete.

Tests should use a mock file system with a template service that really writes and deletes the file. They should pin down identical bytes after Cleanup when the file existed, no file when it did not, the file surviving a setup that fails after the template is created, and the file surviving two Cleanup calls. One more should make the write fail and check that the append session is still disposed.

@@ -4,8 +4,9 @@
  * and rebuilds the NuGet file groups. It then saves the project and writes a user template json
  * into the project directory. Content is mapped under a numbered contentFiles pt folder per
  * expression language, and an existing package can be merged first so the new content takes the
- * next free index. Cleanup deletes the template json through the template kept by SetupAsync and
- * disposes the append session opened while merging.
+ * next free index. Cleanup deletes the template json through the template kept by SetupAsync,
+ * puts back the template.json the project had before publishing, if any, and disposes the append
+ * session opened while merging.
  */
 using System.IO.Abstractions;
 using UiPath.NuGet;
@@ -28,6 +29,10 @@
         private INugetPackageAppendSession _appendSession;
         private ProjectTemplate _template;
 
+        // The template.json the project had before publishing. The content is null if it had none.
+        private string _ownTemplateJsonPath;
+        private byte[] _ownTemplateJson;
+
         public TemplatePublishProcessor(TemplatePublishProcessorServices services)
             : base(services.BaseServices)
         {
@@ -42,6 +47,10 @@
         {
             // _settings and _project, read below, come from the base class.
             await base.SetupAsync(projectModel, settings);
+
+            // Done before _template is assigned, so that Cleanup never has a template to delete
+            // without the project's own file having been read first.
+            KeepOwnTemplateJson(projectModel.Directory);
 
             _template = projectModel.ConvertToTemplate() as ProjectTemplate;
             _template.Destination = projectModel.Directory;
@@ -225,6 +234,37 @@
 
         private static bool IsHidden(FileSystemInfoBase info) => info.Attributes.HasFlag(FileAttributes.Hidden);
 
+        /// <summary>
+        /// Reads the template.json the project already has, because the generated one is written
+        /// under the same name and deleted in Cleanup.
+        /// </summary>
+        private void KeepOwnTemplateJson(string projectDirectory)
+        {
+            _ownTemplateJsonPath = _fileSystem.Path.Combine(projectDirectory, "template.json");
+            _ownTemplateJson = _fileSystem.File.Exists(_ownTemplateJsonPath)
+                ? _fileSystem.File.ReadAllBytes(_ownTemplateJsonPath)
+                : null;
+        }
+
+        /// <summary>
+        /// Writes the project's own template.json back. The content is kept afterwards, so a
+        /// repeated Cleanup, which deletes the file again, can restore it again.
+        /// </summary>
+        private void RestoreOwnTemplateJson()
+        {
+            if (_ownTemplateJson is null)
+                return;
+
+            try
+            {
+                _fileSystem.File.WriteAllBytes(_ownTemplateJsonPath, _ownTemplateJson);
+            }
+            catch (Exception ex)
+            {
+                ex.Trace();
+            }
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
@@ -232,14 +272,16 @@
             // Cleanup after packaging, template.json is added in SetupAsync
             try
             {
-                // Failures are traced rather than rethrown, so the append session below is still
-                // disposed.
+                // Failures are traced rather than rethrown, so the project's own file is still
+                // restored and the append session below is still disposed.
                 _templateService.DeleteUserTemplateJson(_template.Destination);
             }
             catch (Exception ex)
             {
                 ex.Trace();
             }
+
+            RestoreOwnTemplateJson();
 
             _appendSession?.Dispose();
         }
